The daily jobs in the service decide whether they have run today by repeating the same parse-the-setting-and-compare-dates expression three times. They record a run by repeating the same store-the-current-time-in-the-invariant-format call three times, and a fourth copy of that format seeds DateLastReportSent at startup. Each copy has to name the key, the culture and the comparison correctly, and the once-a-day intent is buried in them. I want each daily check to read as a plain "already done today?" question, and each record as a plain "done now" step. Stored values and behaviour must stay exactly as they are.

Two methods in the service run work once per calendar day. SendDailyReport and PurgeHistory both read a date from the settings table with GetSettingValue and parse it with DateTime.Parse in CultureInfo.InvariantCulture. They compare its Date with DateTime.Today. After the work is done, each writes DateTime.Now back with ToString(CultureInfo.InvariantCulture) through UpdateSettingValue. OnStart seeds DateLastReportSent the same way, formatting DateTime.MinValue in the invariant culture before handing it to CreateSetting.

So the mechanics of "ran today" and "mark as run" are spelled out in full at every use. The parse line is long enough that the condition around it is hard to see. SendDailyReport returns when the date equals today. PurgeHistory does its work when the date is not equal to today. Both forms are correct, but the reader has to parse two long expressions to see that they ask the same question. Each copy also repeats the key, the culture and the `.Date` step. A new daily job would most likely be written by copying one of these lines. Forgetting the invariant culture on either the read or the write side would break the round trip only on machines with a different culture. That is exactly the kind of slip a repeated idiom invites.

I want three small private members next to CycleInterval. DoneToday(key) does the parse and the date comparison. MarkDoneToday(key) stores the current time under the key. FormatStoredDate(date) holds the one invariant format, and both MarkDoneToday and the seed in OnStart go through it. The daily methods then read as intent: `if (DoneToday("DateLastReportSent")) return;` and `if (!DoneToday("DateLastPurgedMessageHistory")) { … MarkDoneToday(…); }`. The keys stay at the call sites because they are stored data and are probably read elsewhere, for example by the console. I keep them as literals so a search for them still finds every use.

I considered a single helper that takes a key and a delegate and runs the delegate when the job has not run today. I reject it because it hides a deliberate ordering. SendDailyReport stores its date only after the recipient loop, so an exception mid-loop resends to everyone on the next cycle. PurgeHistory stores each date right after that purge, so one failing purge does not repeat the other. Both placements are documented in comments I want to keep true. With a separate check and a separate mark, each method keeps its own placement. Wrapping the body in a lambda would also put the loop and its early exits inside a delegate, which reads worse, not better.

MarkDoneToday must still store DateTime.Now and not DateTime.Today. The stored text stays character for character what it is now, and any other reader of these settings keeps getting a time of day. The name says what it means for DoneToday: the mark holds until midnight. The comparison in DoneToday stays `last.Date == DateTime.Today`, so the day boundary behaves as before.

Here is an example of the same inputs under both forms. The cycle at 00:03 finds DateLastReportSent holding "03/14/2024 23:58:00". Today the parse gives a Date of March 14, which is not today's March 15, so the report goes out. With DoneToday the parse and comparison are the same, DoneToday returns false, and the report goes out as before. On a fresh install, FormatStoredDate(DateTime.MinValue) yields "01/01/0001 00:00:00", the same as MinValue.ToString(CultureInfo.InvariantCulture). That value is never today, so the first cycle still sends the report.

Failure behaviour must not change either. Today a stored value that does not parse makes DateTime.Parse throw inside RunCycle's single try, which skips the rest of the cycle. DoneToday calls DateTime.Parse the same way and adds no catch, so the same exception escapes the same way. I do not add a fallback for missing or malformed values. That would quietly change when reports and purges run, and it is not what this cleanup is for.

Two comments need attention. The OnStart comment says the value is written in the invariant format that SendDailyReport parses. After the change the parsing lives in DoneToday, so I point the comment there. The comments in SendDailyReport and PurgeHistory about when the date is stored stay true as written, because the MarkDoneToday calls sit exactly where the UpdateSettingValue calls sat. CultureInfo is still needed by the helper, so the using stays. CheckForUpdate also formats updateInfo.date in the invariant culture. I leave it alone because it is not a last-run marker, and its type is probably DateTime but I would want to check that before routing it through a DateTime helper.

The helpers are private and instance-level, apart from the static formatter, so nothing the test subclass relies on changes. TestService's Start, Halt and Cycle still reach OnStart, OnStop and RunCycle with the same signatures. A test should pin down the round trip. After Cycle, DateLastReportSent and both purge dates parse in the invariant culture to a Date of today. A second Cycle on the same day sends no second report and purges nothing. A freshly started service stores exactly "01/01/0001 00:00:00" under DateLastReportSent.

The result is a shorter SendDailyReport check, a PurgeHistory whose two blocks read as parallel steps, one definition of the stored date format, and no change to what lands in the settings table.

@@ -77,9 +77,9 @@
       SetLogLevel();
       // Opened before the web service, which gets the same instance.
       remoteNotificationManager = RemoteNotificationManagerSQLite.GetInstance(applicationFolder.Path + "\\" + dbFilename);
-      // The value is written in the invariant format that SendDailyReport parses. A stored
+      // The value is written in the invariant format that DoneToday parses. A stored
       // DateTime.MinValue is never today, so the first cycle that finds it sends the report.
-      remoteNotificationManager.CreateSetting("DateLastReportSent", DateTime.MinValue.ToString(CultureInfo.InvariantCulture));
+      remoteNotificationManager.CreateSetting("DateLastReportSent", FormatStoredDate(DateTime.MinValue));
       licenseManager = new LicensingManager();
       licenseManager.Initialize();
       clientBackupManager = new ClientBackupManager();
@@ -344,7 +344,7 @@
     private void SendDailyReport() {
       // The report goes out on the first cycle of each calendar day. A report sent at 23:58 allows
       // another one on the 00:03 cycle.
-      if (DateTime.Parse(remoteNotificationManager.GetSettingValue("DateLastReportSent"), CultureInfo.InvariantCulture).Date == DateTime.Today)
+      if (DoneToday("DateLastReportSent"))
         return;
 
       clientBackupManager.Update();
@@ -362,7 +362,7 @@
       }
       // The date is stored only after the loop. If an exception escapes mid-loop, the next cycle
       // sends the report to every recipient again.
-      remoteNotificationManager.UpdateSettingValue("DateLastReportSent", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+      MarkDoneToday("DateLastReportSent");
     }
 
     /// <summary>
@@ -371,15 +371,15 @@
     private void PurgeHistory() {
       // Each purge keeps its own date and stores it right after it runs, so one failing does not
       // repeat the other.
-      if (DateTime.Parse(remoteNotificationManager.GetSettingValue("DateLastPurgedMessageHistory"), CultureInfo.InvariantCulture).Date != DateTime.Today) {
+      if (!DoneToday("DateLastPurgedMessageHistory")) {
         int purged = remoteNotificationManager.PurgeMessageHistory(settings.historyRetentionPeriod);
         logger.Info("Purged {0} messages", purged);
-        remoteNotificationManager.UpdateSettingValue("DateLastPurgedMessageHistory", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-      }
-      if (DateTime.Parse(remoteNotificationManager.GetSettingValue("DateLastPurgedNotificationHistory"), CultureInfo.InvariantCulture).Date != DateTime.Today) {
+        MarkDoneToday("DateLastPurgedMessageHistory");
+      }
+      if (!DoneToday("DateLastPurgedNotificationHistory")) {
         int purged = remoteNotificationManager.PurgeNotificationHistory(settings.historyRetentionPeriod);
         logger.Info("Purged {0} notifications", purged);
-        remoteNotificationManager.UpdateSettingValue("DateLastPurgedNotificationHistory", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        MarkDoneToday("DateLastPurgedNotificationHistory");
       }
     }
 
@@ -406,6 +406,32 @@
       // An interval of 0 gives TimeSpan.Zero, which makes the timer fire once at once and then
       // never again, since a period of zero disables repeats.
       return TimeSpan.FromMinutes(settings.serviceUpdateInterval);
+    }
+
+    /// <summary>
+    /// Tells whether the daily job that keeps its last run under the setting key has already run
+    /// on the current calendar day. A stored value that does not parse in the invariant format
+    /// throws, which ends the cycle in RunCycle.
+    /// </summary>
+    private bool DoneToday(string key) {
+      DateTime last = DateTime.Parse(remoteNotificationManager.GetSettingValue(key), CultureInfo.InvariantCulture);
+      return last.Date == DateTime.Today;
+    }
+
+    /// <summary>
+    /// Records now as the last run of the daily job under the setting key, so DoneToday holds for
+    /// the rest of the calendar day.
+    /// </summary>
+    private void MarkDoneToday(string key) {
+      remoteNotificationManager.UpdateSettingValue(key, FormatStoredDate(DateTime.Now));
+    }
+
+    /// <summary>
+    /// The one format for the last-run dates kept in the settings table: the invariant culture,
+    /// which reads back the same whatever the culture of the service account.
+    /// </summary>
+    private static string FormatStoredDate(DateTime date) {
+      return date.ToString(CultureInfo.InvariantCulture);
     }
 
     private void settingsWatcher_Changed(object sender, FileSystemEventArgs e) {
